The sample appointments take their time of day from the moment the control loads, so in the evening they land late at night or past midnight, while the timeline opens at eight in the morning. They should always fall in the morning hours the timeline first shows.

Each generated appointment starts at DateTime.Now, moved by a day offset from rnd.Next(-10, 10) and a minute offset from rnd.Next(5, 180). The day part is fine, but Now also carries the current clock time, so the hour of every sample appointment depends on when the control happens to load. The timeline, on the other hand, is always scrolled to hour 8 of the active day. The two only agree when somebody opens the control around eight in the morning.

Two examples show it. Loaded at 22:30 with draws of 0 and 120, the present expression gives 00:30 tomorrow, which is the wrong hour and not even the day the first draw asked for. Counting from eight o'clock today, the same draws give 10:00 today. Loaded at 15:20 with draws of -3 and 60, the start is 16:20 three days back; with the new anchor it is 09:00 three days back. Starts now fall between 08:05 and 10:59, and since the end adds at most 179 minutes, no appointment ends later than 13:58. None can cross midnight any more, and the stray seconds from Now disappear too.

I considered leaving the data alone and scrolling the timeline to the current hour instead. That would bring the two closer together, but late appointments would still spill into the next day and the sample would still look different at every hour. Anchoring the data is the better cure. The hour then matters in two places, so I give it one name, firstSampleHour, and use it for both the appointments and the scroll position; its value is 8, so the timeline opens exactly where it does today.

The rnd calls keep their order and bounds, so the day offsets and durations drawn are unaffected; only the base they are added to changes. The comment with the worked example has to follow, because it speaks of an hour from now. A test should check that every generated start has a time of day from 08:05 to 10:59, and that each end falls on the same date as its start, whatever the clock says.

@@ -39,6 +39,11 @@
 		/// indexes the first five appointments, so this must stay at five or more.
 		/// </summary>
 		private const int initialAppointmentCount = 15;
+		/// <summary>
+		/// The hour of the day from which the generated appointment times are counted. The timeline
+		/// is scrolled to the same hour, so the appointments lie near the range it first shows.
+		/// </summary>
+		private const int firstSampleHour = 8;
 
 		#endregion Constants
 
@@ -379,9 +384,11 @@
 				newRow["Subject"] = String.Format(subjectFormat, index.ToString());
 
 				// The day offset comes from rnd.Next(-10, 10), which yields -10 to 9, and the
-				// minute offset is 5 to 179. For example, draws of -3 and 60 start the appointment
-				// three days back plus one hour from now.
-				DateTime start = DateTime.Now.AddDays(rnd.Next(-10, 10)).AddMinutes(rnd.Next(5, 180));
+				// minute offset is 5 to 179. Both count from firstSampleHour today and not from the
+				// current time, so a late Load does not push appointments into the night. For
+				// example, draws of -3 and 60 start the appointment three days back at 9:00.
+				DateTime sampleBase = DateTime.Today.AddHours(firstSampleHour);
+				DateTime start = sampleBase.AddDays(rnd.Next(-10, 10)).AddMinutes(rnd.Next(5, 180));
 				newRow["StartDateTime"] = start;
 				// The end adds a further 5 to 179 minutes, so every appointment has a positive
 				// duration below three hours.
@@ -627,7 +634,8 @@
 			ultraTimeLineView.AdditionalIntervals.Add(year);
 
 			// Select a good time range by default.
-			this.ultraTimeLineView.EnsureDateTimeVisible(this.CalendarInfo.ActiveDay.Date.Date.AddHours(8));
+			// It begins at the hour from which the sample appointments are counted.
+			this.ultraTimeLineView.EnsureDateTimeVisible(this.CalendarInfo.ActiveDay.Date.Date.AddHours(firstSampleHour));
 		}
 
 		/// <summary>
